If the user picks another interface board in the SMBus ARP window while the previous pick is still being set up, the second pick is lost. The window goes on using the first board, and a full reset, scan and ARP run starts on it although nobody pressed Start.

The board used must always be the one selected last, and devices must only be reset and scanned after Start is pressed. A Start press made while a board change is outstanding should run on the new board. Changing the board drops a scan that has not begun yet. A board that could not be created must still be retried at the next opportunity.

The worker sleeps on one auto-reset event, and both kinds of work arrive through it. A selection change sets m_board_changed and then signals; a Start click only signals. On waking, the worker reads m_board_changed: true means rebuild the board and master, false means scan. So a scan is never asked for explicitly. It is simply what a wake-up means when the flag is down.

The flaw is where the flag goes down. It is cleared after CreateBoard has returned and the new SmbArpMaster exists. Creating a board probably talks to hardware and can take noticeable time, and the selection handler runs on the UI thread meanwhile. If it sets the flag during that time, the worker overwrites it with false a moment later. The handler's signal is not overwritten, though, so the event stays set.

Take boards A and B. The user picks A, the worker wakes and enters CreateBoard, and the user then picks B. The flag is already true and is set to true again, and the event is signalled. The worker finishes A, writes false and reports the master as ready. It then wakes on the leftover signal, finds false and falls through to the device list and the scan. The result is a run on A while B is selected. As the header comment says, a scan also resets and runs ARP, so this is more than a wasted read: it acts on devices nobody chose.

Clearing the flag before the work starts is the first half of the cure. Any change made after that point leaves it true, and the leftover signal then leads to another rebuild. With the same picks, the worker lowers the flag, creates A, sees the flag raised again by B, and on the next wake-up builds B. This is the usual order for a request flag: take it first, then serve it.

That alone leaves a smaller hole. B can be picked between the worker waking and the flag being lowered. CreateBoard then probably reads the newer selection, so B is built correctly, yet B's signal is still pending. The worker would wake with the flag down and scan. I therefore want Start to state its wish as well, in a field named m_scan_requested. A wake-up with neither flag raised does nothing except pass through the finally block, which only refreshes the controls.

I considered holding m_master_lock in the selection handler, so that a change could not arrive during a rebuild. It would fit the existing lock, but the UI thread would stall for as long as the board takes to open. Replacing the event with a queue would also work, but it is too much machinery for two requests where only the latest of each matters. Two flags and the existing event are enough.

Lowering the flag early must not lose the retry that the present code gives. Today the flag survives when CreateBoard returns null, and also when something throws, because the clearing line is never reached. I keep that by raising it again in the inner finally whenever no master exists. That single test covers a null board, an exception from the board or from the master's constructor, and a rebuild that was overtaken. A failed scan is unaffected as long as its master is still there.

When a newer change shows up right after CreateBoard returns, there is no point in making a master for a board that is about to be replaced. The condition therefore also requires the flag to be down, and the ready text is skipped. The unused board stays in m_board, where the next pass disposes it before creating another. No endless waiting results, because the handler raises the flag before it signals, so a signal is either pending already or about to come.

Merged signals need one more step. If Start is clicked while a change's signal has not been consumed, the event holds only one wake-up, and the rebuild takes it. Today such a click vanishes. After a successful rebuild the worker therefore signals itself if a scan is still wanted, and the scan follows on the new board as its own pass. If the rebuild failed there is no master to scan with, so it does not signal.

The order within the selection handler matters too. It withdraws any waiting scan request before raising m_board_changed. In the opposite order the worker could rebuild and still see the old request, and so scan a board for which Start was not pressed. In the Start handler the request goes up just before the signal, and the catch block takes it back if signalling fails. Both flags are now written from two threads, so I mark them volatile.

From the outside little changes. The code that opens this form in a using block and assigns SchedulerList needs nothing new, and the static hex helper is not involved. An ordinary Start on a settled board takes the same route as before: request raised, signal, scan. One assumption still has to be checked, namely that CreateBoard does not itself raise the selection event, because each rebuild would then ask for another.

A test should hold CreateBoard open with a slow simulated board, change the selection meanwhile, and then check that the board finally used is the second one and that no scan has run. A second case should click Start while a change is waiting and expect exactly one scan, on the new board. A third should let the first creation yield null and confirm that the next signal tries again. Alongside these, the plain Start path should still fill the list with the simulated device's UDID in the first row.

@@ -3,8 +3,9 @@
  * lists the devices found, showing each one's UDID and assigned address. A background worker
  * thread owns the board and the SmbArpMaster; it sleeps on an AutoResetEvent until the UI thread
  * signals it. A board selection change sets m_board_changed before signalling, so the worker
- * rebuilds the master, while a Start click signals it to reset, scan and run ARP into the shared
- * device list. The worker never touches controls directly: every UI change goes through an Update*
+ * rebuilds the master, while a Start click sets m_scan_requested before signalling, so the worker
+ * resets, scans and runs ARP into the shared device list. A signal with neither flag set does no
+ * work. The worker never touches controls directly: every UI change goes through an Update*
  * helper that posts to the UI thread with BeginInvoke. The order is Load (starts the worker), then
  * selection changes and Start requests, and finally Closing, which clears the enable flag, wakes
  * the worker and waits for its finished flag.
@@ -127,10 +128,12 @@
         /// <summary>
         /// The event is created here if it does not exist yet, so a selection change raised before
         /// Load still has something to signal. The flag makes the next worker pass rebuild the
-        /// board and master instead of scanning.
+        /// board and master instead of scanning. A scan that has not begun yet was meant for the
+        /// previous board, so its request is withdrawn before the flag is raised.
         /// </summary>
         private void m_bsc_selected_board_SelectionIndexChanged(object sender, EventArgs e)
         {
+            m_scan_requested = false;
             m_board_changed = true;
             UpdateInfoButton(false);
             ResetList();
@@ -246,10 +249,14 @@
 
                 UpdateStatusLabelText(SMBUS_ARP_MASTER_PROCESS);
                 UpdateStatusLabel();
+
+                // Must be set before the signal, the worker ignores a wake-up without a request.
+                m_scan_requested = true;
                 m_event_request.Set();
             }
             catch (System.Exception ex)
             {
+                m_scan_requested = false;
                 ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
                 UpdateControlsHandler();
             }
@@ -300,6 +307,11 @@
                         // returning a master whose board is being replaced.
                         if (m_board_changed)
                         {
+                            // The flag is cleared before the work starts. A selection change that
+                            // arrives during the rebuild raises it again, and the signal that
+                            // comes with it leads to another rebuild.
+                            m_board_changed = false;
+
                             lock (m_master_lock)
                             {
                                 // first kill old master ...
@@ -320,22 +332,37 @@
                                     m_board = null;
                                 }
                                 m_board = m_bsc_selected_board.CreateBoard();
-                                if (null != m_board)
+
+                                // If the selection changed again in the meantime, this board is
+                                // already outdated. It gets no master, and the next pass disposes
+                                // it.
+                                if (null != m_board && false == m_board_changed)
                                 {
                                     // ...and create new master with given board interface
                                     m_smb_arp_master = new SmbArpMaster(m_board);
-
-                                    // The flag is cleared only on success. If CreateBoard returns
-                                    // null, the master stays null and the next signal tries the
-                                    // rebuild again.
-                                    m_board_changed = false;
                                     UpdateStatusLabelText(SMBUS_ARP_MASTER_READY);
                                 }
                             }
+
+                            // The signal of a Start click may have merged with the one that
+                            // caused this rebuild, so a scan still wanted is signalled again.
+                            if (m_scan_requested && null != m_smb_arp_master)
+                            {
+                                m_event_request.Set();
+                            }
                             // The finally block below still runs after continue, re-enabling Start
-                            // and Advanced now that a master exists.
+                            // and Advanced if a master exists.
                             continue;
                         }
+
+                        // The signal of a selection change can be left over when the rebuild has
+                        // already picked up the new board. Devices are only touched on request.
+                        if (false == m_scan_requested)
+                        {
+                            continue;
+                        }
+                        m_scan_requested = false;
+
                         // The list is cleared first, so every scan replaces rather than appends to
                         // earlier results.
                         lock (m_device_list)
@@ -405,6 +432,13 @@
                     }
                     finally
                     {
+                        // Without a master the rebuild failed or was overtaken by a newer
+                        // selection, so the next signal has to try it again.
+                        if (null == m_smb_arp_master)
+                        {
+                            m_board_changed = true;
+                        }
+
                         // Runs after every request, including rebuilds and failures, so the
                         // buttons and cursor that Start disabled always come back.
                         UpdateControlsHandler();
@@ -1019,12 +1053,18 @@
         /// </summary>
         private bool m_arp_thread_finished = false;
         /// <summary>
-        /// Set by the UI on a board change and cleared by the worker after a successful rebuild.
-        /// </summary>
-        private bool m_board_changed = false;
+        /// Set by the UI on a board change and cleared by the worker when it begins the rebuild.
+        /// The worker sets it again if the rebuild ends without a master.
+        /// </summary>
+        private volatile bool m_board_changed = false;
+        /// <summary>
+        /// Set by a Start click and cleared by the worker when it begins the scan, or by a board
+        /// change that comes first.
+        /// </summary>
+        private volatile bool m_scan_requested = false;
         /// <summary>
         /// Auto-reset: each wait releases on one signal. Several Set calls while the worker is busy
-        /// merge into a single pending request.
+        /// merge into a single pending signal; the two flags above tell what work is wanted.
         /// </summary>
         private AutoResetEvent m_event_request = null;
 
